An event's properties can only be read or replaced as a complete table. Code that wants to add one detail to an event, correct one value or look one up has to fetch the table, change it and hand the whole thing back, and passing a table with just the new entry silently drops the rest. Let callers read, set and remove a single property by key, leaving the other properties alone. Reading an unknown key gives null, removal says whether anything was removed, and setting a null key or value is refused. Whole-table access and the serialized form must stay as they are.

An event keeps its properties in two public string arrays, iv_propertyKeys and iv_propertyValues, but the only ways in and out that I can see around them deal in complete tables. getProperties hands both arrays to Helper.getProperties and returns the resulting java.util.Properties, and setProperties assigns both arrays afresh from the table it receives. Nothing there addresses one entry, although the class summary describes the properties as extensible.

That makes a small adjustment awkward. ClientNotificationHelper creates an event from a definition, fills in asset, org group and user one by one, and then passes a complete table to setProperties. Anything that later wants to attach one more detail has to call getProperties, put the entry into the returned table and call setProperties with it. Forgetting the last step probably leaves the event untouched, because the arrays are what the event stores and the table is built from them. Forgetting the first step loses data.

An example makes the second mistake concrete. Take an event whose keys are "course" and "score" with values "math101" and "80". Under the present lines, calling setProperties with a table holding only "attempt" mapped to "2" goes through the CommonUtils branch and replaces both arrays, so the event should end up with "attempt" alone; "course" and "score" are gone. That is correct for an operation that sets the whole list, but it is the only operation on offer. With the new method, setProperty("attempt", "2") yields three keys, "course", "score", "attempt", and the values "math101", "80", "2".

Replacing works on the same footing. On that first event, setProperty("score", "95") finds the key at index 1, keeps the length at two and gives the values "math101" and "95". getProperty("score") then returns "95", and getProperty("grade") returns null. removeProperty("course") leaves "score" alone at index 0 and returns true; calling it a second time returns false and leaves the arrays as they are.

The simplest implementation would route each write through getProperties and setProperties. I prefer to work on the arrays directly. The round trip builds a table and flattens it again for one entry, and it leans on how Helper and CommonUtils treat odd inputs such as empty or missing arrays, which I would have to check first. A lookup only needs a scan over the keys, and property lists on an event are probably short, so a linear search is enough and an extra index would only be something to keep in step.

I also rule out holding a Properties object as a field. The class is serializable and declares a fixed serialVersionUID, so stored or transmitted events may well depend on its set of fields. The new members are methods only, and the two arrays keep their names and types. The serialized shape therefore does not move, and code reading the public arrays directly still finds matched pairs.

The pairing is the one invariant I must not break: the key at an index belongs to the value at the same index. Both writing methods build a new key array and a new value array, fill them completely, and only then assign the two fields one after the other. Copying matters even when a value is merely replaced. The fields are public, so some other code may hold a reference to an array it took from the event, and writing into that array would change its data behind its back. setProperties already swaps arrays rather than altering them, and I keep to that habit.

The array fields have no initialiser, so an event that has never been given properties can have null there. The search treats a null key array as containing nothing, which gives null from getProperty and false from removeProperty. setProperty counts zero existing entries in that case, skips the copying and creates arrays of length one. Removing the only property leaves two arrays of length zero, not nulls.

Null arguments need a decision. A java.util.Properties table accepts neither a null key nor a null value, so letting either into the arrays would probably fail only later, when getProperties rebuilds the table, far from the caller at fault. setProperty therefore throws ArgumentNullException for both before touching anything. I considered letting a null value mean removal, but that would hide mistakes, and there is an explicit method for removing. It also means that null from getProperty reads naturally as an absent key. Looking up or removing a null key is harmless and simply finds nothing.

Keys are compared with ordinary string equality, so "Score" and "score" are different properties, as they are in a Properties table. A new key goes to the end of the arrays, while setProperties takes whatever order CommonUtils produces. Two events with the same properties could therefore hold them in different orders if one was filled entry by entry. Whether that matters to anything comparing the arrays by position still has to be checked; I document the appending in the code so that nobody assumes a sorted or table-defined order.

Existing callers are not affected. The signatures and bodies of getProperties and setProperties stay, so ClientNotificationHelper still replaces everything in one call, as it intends. The comment in setProperties says the arrays are swapped together for the sake of getProperties; that reason now extends to access by key, so I widen it. The overview and the class summary also gain a mention of access by key, and the fields get a comment stating the index rule that the new code relies on.

Tests should start from an event with two properties and pin down replacing, adding, and removing the first and the last entry, checking both arrays each time along with the table from getProperties. They should also cover a missing key, the null refusals with the arrays unchanged afterwards, and setting a property on an event whose arrays are null. One more test should keep a reference to the old value array, replace a value, and confirm that the held array still has the old one.

@@ -2,7 +2,8 @@
  * Records one application action as a serializable value: library, type, asset, org group, user,
  * severity, category, component, timestamp, and an event id that is set later through setEventId.
  * Properties are stored as two parallel string arrays, filled by setProperties through CommonUtils
- * and turned back into a Properties table by Helper.getProperties. The short constructor stamps
+ * and turned back into a Properties table by Helper.getProperties. Single properties can also be
+ * read, set and removed by key, directly on the arrays. The short constructor stamps
  * the current time and marks asset, org group and user as LL:UNSPECIFIED, while the long one takes
  * every value from the caller. Equals and GetHashCode both depend on the event id.
  */
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Event instances are generated when a certain action occurs in the application.
 	/// An event has extensible properties, a library id, event type, asset ID and timestamp.
+	/// The properties can be handled as a whole table or one at a time by key.
 	/// </summary>
 	[Serializable]
 	public class Event : java.io.Serializable
@@ -21,6 +23,8 @@
 		public const long serialVersionUID = 7673612245199476506L;
 		public int iv_eventId;
 		public System.String iv_eventType;
+		// The key at an index belongs to the value at the same index, so the two arrays always
+		// have the same length.
 		public System.String[] iv_propertyKeys;
 		public System.String[] iv_propertyValues;
 		public System.String iv_libraryId;
@@ -101,6 +105,15 @@
 			return com.selrorex.common.Helper.getProperties(iv_propertyKeys, iv_propertyValues);
 		}
 
+		/// <summary>
+		///* Returns the value of a single property, or null if the event has no such key.
+		/// </summary>
+		public virtual System.String getProperty(System.String key)
+		{
+			int index = findProperty(key);
+			return (index < 0) ? null : iv_propertyValues[index];
+		}
+
 		public virtual System.String getAssetId()
 		{
 			return iv_assetId;
@@ -177,10 +190,81 @@
 			{
 				com.selrorex.common.CommonUtils commonUtils = com.selrorex.common.CommonUtils.create();
 				// Keys and values come from two separate calls, but both arrays are replaced
-				// together because getProperties passes them as a matched pair.
+				// together because getProperties and the access by key use them as a matched pair.
 				iv_propertyKeys = commonUtils.getKeyArray(properties);
 				iv_propertyValues = commonUtils.getValueArray(properties);
 			}
+		}
+
+		/// <summary>
+		///* Sets a single property and leaves the others alone. A new key is added at the end.
+		/// </summary>
+		public virtual void  setProperty(System.String key, System.String value)
+		{
+			// A Properties table holds neither null keys nor null values, so refuse them here.
+			if (key == null)
+			{
+				throw new System.ArgumentNullException("key");
+			}
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			int count = (iv_propertyKeys == null) ? 0 : iv_propertyKeys.Length;
+			int index = findProperty(key);
+			if (index < 0)
+			{
+				index = count;
+			}
+			// Fresh arrays are filled, so that arrays already handed out do not change.
+			int newCount = System.Math.Max(count, index + 1);
+			System.String[] keys = new System.String[newCount];
+			System.String[] values = new System.String[newCount];
+			if (count > 0)
+			{
+				System.Array.Copy(iv_propertyKeys, keys, count);
+				System.Array.Copy(iv_propertyValues, values, count);
+			}
+			keys[index] = key;
+			values[index] = value;
+			iv_propertyKeys = keys;
+			iv_propertyValues = values;
+		}
+
+		/// <summary>
+		///* Removes a single property. Returns false if the event has no such key.
+		/// </summary>
+		public virtual bool removeProperty(System.String key)
+		{
+			int index = findProperty(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			int newCount = iv_propertyKeys.Length - 1;
+			System.String[] keys = new System.String[newCount];
+			System.String[] values = new System.String[newCount];
+			System.Array.Copy(iv_propertyKeys, 0, keys, 0, index);
+			System.Array.Copy(iv_propertyKeys, index + 1, keys, index, newCount - index);
+			System.Array.Copy(iv_propertyValues, 0, values, 0, index);
+			System.Array.Copy(iv_propertyValues, index + 1, values, index, newCount - index);
+			iv_propertyKeys = keys;
+			iv_propertyValues = values;
+			return true;
+		}
+
+		// Returns the index of the key in the property arrays, or -1 if it is not there.
+		private int findProperty(System.String key)
+		{
+			int count = (iv_propertyKeys == null) ? 0 : iv_propertyKeys.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (iv_propertyKeys[i] == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
